The fan speed tables are chosen by power source only when a speed is set. If the laptop is plugged in or unplugged afterwards, the fan keeps running at the byte from the old table until something calls SetSpeed again. The same happens when new tables or a new port are saved in the settings dialog. After resume from sleep, the register may no longer hold our value at all.

The controller should keep the fan on the table for the current power source, without the caller having to poll. A raw byte written through SetFanSpeed must stay untouched.

Today SetSpeed does everything in one pass. It reads SystemInformation.PowerStatus, sets AC to 1 only for PowerLineStatus.Online, looks up the byte with FanSpdHex and hands it to SetFanSpeed. Nothing remembers which FanSpdIdx was asked for, and nothing reacts when the power line status changes afterwards. So the AC/DC distinction only holds at the moment of the call. Take the default tables, where FanSpdHex(0, FanSpdIdx.Veryslow) is 0xAD. On battery, SetSpeed(Veryslow) writes 0xAD to register 0x55. If the user then plugs in, the fan stays at 0xAD until the host calls SetSpeed again, although the AC table would give a different byte for the same index.

The file already imports Microsoft.Win32, which provides SystemEvents.PowerModeChanged. That is the natural hook. Its StatusChange mode covers AC line changes, and Resume covers waking from sleep. I prefer it to a timer that polls PowerStatus: the event costs nothing while idle, and a poll interval would be an arbitrary delay. The subscription goes into InitPlugin, after readConfig, behind a powerEventsHooked flag. That way a second InitPlugin call on the same instance does not hook twice and write twice per event.

To reapply, the controller needs to remember the request, not the byte. I add requestedSpeed with a hasRequestedSpeed flag, plus a record of what was last written: appliedAC, appliedSpeed and appliedPort. appliedAC set to -1 means the register content is unknown. SetSpeed becomes: record the index, then call a private ApplySpeed with the current AC value. The Online test moves unchanged into a small CurrentAC helper, together with its comment, so SetSpeed and the event path decide AC/DC the same way. ApplySpeed calls FanSpdHex and WriteEC(spd, fanSpeedPort) and returns the WriteEC result. SetSpeed therefore still returns exactly what SetFanSpeed would have returned, and exceptions from FanSpdHex still propagate out of SetSpeed as before. On a failed write ApplySpeed sets appliedAC back to -1, so the next event tries again instead of assuming the value landed.

StatusChange also fires when only the battery level changes, which happens constantly while discharging. Writing the EC on every one of those events would be pointless traffic on ports 0x66/0x62. So ReapplySpeed(false) compares the current AC value, the table byte and fanSpeedPort with the recorded ones, and writes only if one of them differs. Example: on AC with Veryslow applied, a battery percentage change gives AC 1 again, the same byte and port 0x55, so nothing is written. Unplugging gives AC 0 and 0xAD, which differs, so 0xAD is written and recorded. If both tables happen to hold the same byte for an index, a plug event correctly writes nothing, because the register already holds the right value.

After Resume the comparison cannot be trusted. The EC probably restores its own fan behaviour across sleep, so the recorded byte says nothing about the register. For PowerModes.Resume I call ReapplySpeed(true), which skips the comparison and writes whenever a speed has been requested. Suspend and other modes are ignored.

The settings dialog is the other way the effective byte changes under a running controller. Settings.Save sets DcFanSpdHex and AcFanSpdHex to null, and ShowSettings then calls readConfig. The next FanSpdHex therefore parses the new strings, and fanSpeedPort may differ. Until now the new values only took effect on the next SetSpeed. ShowSettings now calls ReapplySpeed(false) after readConfig. If the dialog was cancelled, the tables were not cleared, and byte and port match the record, so nothing is written. If the port changed, the byte goes to the new register even when the byte itself is the same. Main calls InitPlugin(null) and ShowSettings without any SetSpeed. hasRequestedSpeed is false there, so ReapplySpeed returns before it touches ols, and the remark that EC access would throw in that mode stays accurate.

Threading is the part that needs care. PowerModeChanged may be raised on a different thread from the one that calls SetSpeed. An EC write is three port writes, each after WaitWriteEC, and two writers interleaving would send the EC a command byte where it expects a register or value. I add a private ecLock. SetSpeed, ReapplySpeed and SetFanSpeed hold it around their state changes and writes. WriteEC and ReadEC take it around the whole transaction. I move their current bodies unchanged into private WriteECUnlocked and ReadECUnlocked and leave the public methods as thin locked wrappers. This keeps the existing wait and timeout logic intact and avoids re-indenting it. Monitor locks are reentrant, so SetSpeed holding ecLock and then calling WriteEC on the same thread is fine. ReadEC keeps its mixed behaviour: the two throwing waits, and 0x00 on the final timeout.

SetFanSpeed is public and writes a raw byte. If a host sets a raw value, a later plug event should not silently replace it with a table byte. So SetFanSpeed clears hasRequestedSpeed and sets appliedAC to -1 before writing, and its return value is still WriteEC's. I considered letting SetFanSpeed update the applied record instead, but the request would still point at an index the caller has deliberately overridden. Dropping the request is the honest reading of a raw write.

Exceptions need a decision on the event path. FanSpdHex throws FormatException for non-hex entries and IndexOutOfRangeException for more than seven. Letting those escape a SystemEvents handler is not acceptable, and throwing them out of ShowSettings would be a new failure for a call that today only fails on a bad port. ReapplySpeed therefore catches exactly those two and leaves the register alone. The parse itself behaves as it always has, so a broken table ends up in the same shared state it would reach when SetSpeed parses it. SetSpeed keeps propagating both exceptions.

The interface list gains IDisposable, and Dispose unhooks the event and clears the flag. That matters because SystemEvents is static and otherwise keeps every controller alive and reacting for the life of the process. The controller stays usable after Dispose and simply stops following power changes. Main calls Dispose after the dialog closes. IFanSpeedController is left as it is.

Callers see only a few differences. A requested speed now follows AC/DC changes, resume, and saved settings. SetFanSpeed now means "hold this raw byte". EC transactions through one controller no longer interleave. Return values, the AC rule and the exceptions of SetSpeed, SetFanSpeed, WriteEC and ReadEC stay as they are. FanSpdHex, the static tables and the public fields are untouched, so the existing expectations hold: 0xAD for the default DC Veryslow, 0x56 for a configured port, and true or false from SetFanSpeed according to the mock port.

A test should pin down several cases. SetSpeed(Veryslow) on battery followed by a simulated StatusChange on AC writes the AC byte once. A second StatusChange with no line change writes nothing. Resume writes even when nothing changed. After SetFanSpeed(0x42), a power change writes nothing. ShowSettings after cleared tables rewrites the byte. A malformed table on the event path leaves the register unwritten and throws nothing. With a mock Ols that counts port writes, each of these comes down to counting writes to 0x66 with command 0x81.

@@ -6,9 +6,24 @@
 
 namespace FanspeedControlPlugin
 {
-    public class FanSpeedController : IFanSpeedController
+    public class FanSpeedController : IFanSpeedController, IDisposable
     {
         private Ols ols;
+        /// <summary>
+        /// Serialises EC transactions, since power change events may arrive on another thread
+        /// than SetSpeed.
+        /// </summary>
+        private readonly object ecLock = new object();
+        private bool powerEventsHooked;
+        /// <summary>
+        /// The last speed asked for through SetSpeed and what was last written for it. appliedAC
+        /// is -1 when the register contents are unknown.
+        /// </summary>
+        private bool hasRequestedSpeed;
+        private FanSpdIdx requestedSpeed;
+        private int appliedAC = -1;
+        private byte appliedSpeed;
+        private byte appliedPort;
         /// <summary>
         /// These tables are shared by all instances and parsed once. Settings.Save sets both to
         /// null so that the next FanSpdHex parses the new strings.
@@ -31,6 +46,14 @@
             rKey = Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("Solvolio").CreateSubKey("1810tray");
 
             readConfig();
+
+            // Following power changes keeps the fan on the table of the current power source
+            // without waiting for the next SetSpeed. A second InitPlugin does not hook twice.
+            if (!powerEventsHooked)
+            {
+                SystemEvents.PowerModeChanged += OnPowerModeChanged;
+                powerEventsHooked = true;
+            }
         }
 
         private void readConfig()
@@ -65,12 +88,45 @@
             // NullReferenceException.
             fsc.InitPlugin(null);
             fsc.ShowSettings();
+            fsc.Dispose();
         }
 
         public void ShowSettings()
         {
             new Settings(this, rKey).ShowDialog();
             readConfig();
+            // A saved dialog clears the shared tables and may change the port, so the requested
+            // speed is written again if its byte or port now differs.
+            ReapplySpeed(false);
+        }
+
+        /// <summary>
+        /// Stops following power changes. The controller can still be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            if (powerEventsHooked)
+            {
+                SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+                powerEventsHooked = false;
+            }
+        }
+
+        /// <summary>
+        /// StatusChange also fires for battery level changes, which ReapplySpeed filters out.
+        /// After Resume the register is written unconditionally, because the EC may have gone
+        /// back to its own setting while the machine slept.
+        /// </summary>
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.StatusChange)
+            {
+                ReapplySpeed(false);
+            }
+            else if (e.Mode == PowerModes.Resume)
+            {
+                ReapplySpeed(true);
+            }
         }
 
 		public bool HasSettings()
@@ -80,16 +136,69 @@
 
         public bool SetSpeed(FanSpdIdx fanspeed)
         {
-            int AC = 0;
+            lock (ecLock)
+            {
+                requestedSpeed = fanspeed;
+                hasRequestedSpeed = true;
+                return ApplySpeed(CurrentAC());
+            }
+        }
+
+        private static int CurrentAC()
+        {
             // Only Online counts as AC; Offline and Unknown use the battery table.
             if (SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Online)
             {
-                AC = 1;
-            }
-
-            byte spd = FanSpdHex(AC, fanspeed);
-
-            return SetFanSpeed(spd);
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the table byte for the requested speed and records it. Callers hold ecLock.
+        /// </summary>
+        private bool ApplySpeed(int AC)
+        {
+            byte spd = FanSpdHex(AC, requestedSpeed);
+
+            if (!WriteEC(spd, fanSpeedPort))
+            {
+                // The register contents are unknown now, so the next reapply writes again.
+                appliedAC = -1;
+                return false;
+            }
+            appliedAC = AC;
+            appliedSpeed = spd;
+            appliedPort = fanSpeedPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the requested speed again for the current power source. Without force nothing is
+        /// written while source, byte and port match the last write. A table that does not parse
+        /// leaves the register alone instead of throwing.
+        /// </summary>
+        private void ReapplySpeed(bool force)
+        {
+            lock (ecLock)
+            {
+                if (!hasRequestedSpeed)
+                    return;
+                try
+                {
+                    int AC = CurrentAC();
+                    if (!force && AC == appliedAC && fanSpeedPort == appliedPort
+                        && FanSpdHex(AC, requestedSpeed) == appliedSpeed)
+                        return;
+                    ApplySpeed(AC);
+                }
+                catch (FormatException)
+                {
+                }
+                catch (IndexOutOfRangeException)
+                {
+                }
+            }
         }
 
         public byte FanSpdHex(int AC, FanSpdIdx idx)
@@ -125,7 +234,14 @@
 
         public bool SetFanSpeed(byte Speed)
         {
-            return WriteEC(Speed, fanSpeedPort);
+            lock (ecLock)
+            {
+                // A raw byte takes over from any table speed, so later power changes and settings
+                // saves leave it in place.
+                hasRequestedSpeed = false;
+                appliedAC = -1;
+                return WriteEC(Speed, fanSpeedPort);
+            }
         }
 
         private bool WaitEC(ushort iPort, Byte bVal)
@@ -161,6 +277,14 @@
         /// </summary>
         public bool WriteEC(byte bValue, byte iPort)
         {
+            lock (ecLock)
+            {
+                return WriteECUnlocked(bValue, iPort);
+            }
+        }
+
+        private bool WriteECUnlocked(byte bValue, byte iPort)
+        {
             if (WaitWriteEC())
                 ols.WriteIoPortByte(0x66, 0x81);
             else
@@ -179,6 +303,14 @@
 
         public byte ReadEC(byte iPort)
         {
+            lock (ecLock)
+            {
+                return ReadECUnlocked(iPort);
+            }
+        }
+
+        private byte ReadECUnlocked(byte iPort)
+        {
             if (WaitWriteEC())
                 ols.WriteIoPortByte(0x66, 0x80);
             else
